Payments in the cash-register report are only folded into three fixed totals: card, ticket and on-account. A payment whose type has a TIP other than 1, 2 or 3 is dropped without a trace. Card payments with an unknown KREDINO are mixed into the card total. There is also no way to see what each individual payment type brought in per register, per branch or overall, including the share paid back on return documents. The report should carry that per-payment-type breakdown, and the existing totals should stay exactly as they are today.

Today ADDKASATUTAR walks fis.ODEMEROWS and looks each payment up in ODEMETIPLERI by KREDINO. An unknown KREDINO is added unrounded to KrediKartTutar. A known one is rounded to two decimals and added to KrediKartTutar, TicketTutar or VeresiyeTutar when its TIP is 1, 2 or 3. The code's own comment admits that any other TIP value is not added anywhere, so such payments vanish from the report. The three totals also lose detail. Two different card brands, or a configured card type and an unknown KREDINO, end up in one KrediKartTutar number, and nothing in KASATUTAR or SUBETUTAR tells them apart. ODEMETIPI even carries an ACIKLAMA that nothing uses.

What is missing is a breakdown keyed by payment type that sits next to the fixed totals rather than replacing them. The report service builds a KasaTutarList from the payment types, runs every FIS through ADDKASATUTAR, and then takes GetSubeTutarList for the branch view. So the breakdown has to exist on KASATUTAR, be folded into SUBETUTAR by ADDSUBETUTAR, and ideally be available summed over all rows as well.

I introduce a small record, ODEMETUTAR, holding KREDINO, ACIKLAMA, TIP, a TANIMSIZ flag for KREDINOs that have no ODEMETIPI entry, Tutar, IadeTutar and Adet. KASATUTAR and SUBETUTAR each get an OdemeTutarlari list, created in their constructors so it is never null for a freshly built row. That matters because the existing constructors are the only thing that sets up rows, and callers never set these lists themselves.

Keying the breakdown by KREDINO is safe. List.Find returns the first ODEMETIPI with a given KREDINO, so a configured KREDINO always resolves to the same description and TIP. An unknown KREDINO by definition has no configured entry, so it can never collide with a known one. I do not key by TIP, because the whole point is to separate types that share a TIP.

The amount stored for each payment mirrors exactly what the fixed totals receive. An unknown KREDINO goes in unrounded, as it does into KrediKartTutar. A known KREDINO goes in as Math.Round(o.TUTAR, 2), with the same round-half-to-even default, and this now applies to every TIP, not only 1 to 3. Because of this, the TIP 1 entries plus the TANIMSIZ entries sum to KrediKartTutar, the TIP 2 entries to TicketTutar and the TIP 3 entries to VeresiyeTutar. A test can pin that reconciliation down directly. Rounding the unknown ones as well would be tidier, but the entries would then no longer add up to the card total.

Return documents need care. The existing code adds payments regardless of BELGETIPI, so a GPS payment raises KrediKartTutar just like a sale. I keep Tutar consistent with that, so the reconciliation above holds. I also record the GPS part separately in the entry's IadeTutar, so a report can still show net takings per payment type. Changing how GPS payments affect the fixed totals would be a behaviour change the report's consumers rely on, so I leave that alone. Adet counts payment rows, which gives the number of transactions per type.

For each payment, the loop builds one ODEMETUTAR with Adet 1 and merges it through a static ODEMETUTAR.ADDODEMETUTAR into r.OdemeTutarlari. The merge finds an entry by KREDINO with a linear scan in the style of FINDKASATUTAR and FINDSUBETUTAR. It creates the entry on first sight, copying KREDINO, ACIKLAMA, TIP and TANIMSIZ, and then sums Tutar, IadeTutar and Adet. Because a new entry is a fresh copy, the lists on KASATUTAR, SUBETUTAR and any overall list never share objects. Summing into a branch row therefore cannot alter a register row. That matters because GetSubeTutarList promises that calling it twice does not double anything.

For the payment's KREDINO I go through System.Convert.ToInt32, the same call the KasaNo lookup already uses. The field is probably an int, since it is compared with ODEMETIPI.KREDINO, and the conversion then keeps the key an int without depending on the exact numeric type of the payment row.

ADDSUBETUTAR now loops over kt.OdemeTutarlari and merges each entry into r.OdemeTutarlari with the same helper. Its summary says every amount is summed, so I extend it to say the breakdown is summed per KREDINO. For a report-wide figure, KasaTutarList gains GetOdemeTutarList. Like GetSubeTutarList, it builds a new list from scratch on each call, so repeated calls stay correct and later adds do not leak into a list already returned.

A worked example: one FIS on register 1 with two payments, KREDINO 1 (TIP 1) for 40 and KREDINO 9 (TIP 4, say a voucher type) for 25. Today the row ends with KrediKartTutar 40, and the 25 appears nowhere. Afterwards KrediKartTutar is still 40 and TicketTutar and VeresiyeTutar are still 0. OdemeTutarlari also holds two entries: KREDINO 1, TIP 1, Tutar 40, Adet 1, and KREDINO 9, TIP 4, Tutar 25, Adet 1, each with its ACIKLAMA.

A second example: a GPS document on the same register and date with a KREDINO 1 payment of 10. Today KrediKartTutar rises to 50. It still does, and the KREDINO 1 entry becomes Tutar 50, IadeTutar 10, Adet 2. If the same register also sees a payment with KREDINO 77, which has no ODEMETIPI entry, of 3.456, it adds 3.456 to KrediKartTutar as before. It also appears as a TANIMSIZ entry with Tutar 3.456, null ACIKLAMA and TIP 0. The flag is what distinguishes it from a configured type whose TIP happens to be 0.

Nothing existing changes shape. No property is renamed, no constructor signature changes, and the payment loop still updates the three totals under the same conditions and in the same way. The ODEMETIPLERI.Find call stays where it was, so a null list still fails exactly as documented. The calls the report service makes, the constructor taking the payment type list, ADDKASATUTAR as a method group and GetSubeTutarList, all compile and return what they return now, just with one extra list on each row. I update the stale comments: the file header, the ADDKASATUTAR summary, the TIP comment that claimed other values go nowhere, and the ODEMETIPI note that now also explains ACIKLAMA and TIP being carried into the breakdown.

Tests should check four things. The breakdown must reconcile with KrediKartTutar, TicketTutar and VeresiyeTutar as described. A TIP outside 1 to 3 must appear in the breakdown while leaving the fixed totals untouched. GPS payments must fill IadeTutar on the entry and still count in Tutar. Branch and overall lists must sum entries from several registers under the same KREDINO without changing the register rows, including when GetSubeTutarList or GetOdemeTutarList is called twice.

@@ -2,7 +2,9 @@
  * Folds FIS records into running totals per KasaNo and date, then per SubeKodu.
  * KasaTutarList.ADDKASATUTAR is called once per FIS and merges it into the matching KASATUTAR row,
  * creating that row the first time its key appears. Payments are split by looking up each KREDINO
- * in the ODEMETIPI list given to the constructor. GetSubeTutarList then sums those rows into
+ * in the ODEMETIPI list given to the constructor, and every payment is also kept per KREDINO in an
+ * ODEMETUTAR breakdown on the row, so types that share a TIP, or have no fixed total, stay
+ * visible. GetSubeTutarList then sums those rows, breakdown included, into
  * SUBETUTAR rows keyed by SubeKodu, so it has to run after every FIS has been added. The remaining
  * classes, such as KASA, Cari, Stok and Kullanici, are plain records.
  */
@@ -54,6 +56,7 @@
             this.FisIptalTutar = 0;
             this.SatirIptalTutar = 0;
             this.FisSayisi = 0;
+            this.OdemeTutarlari = new List<ODEMETUTAR>();
             this.IlkSaat = "23:59:59";
             this.SonSaat = "00:00:01";
         }
@@ -100,6 +103,14 @@
         public double VeresiyeTutar { get; set; }
 
         public double TicketTutar { get; set; }
+
+        /// <summary>
+        /// One entry per KREDINO seen in the payments of this row. Amounts are stored exactly as
+        /// they are added to KrediKartTutar, TicketTutar and VeresiyeTutar, so the TIP 1 entries
+        /// plus the TANIMSIZ entries sum to KrediKartTutar, TIP 2 to TicketTutar and TIP 3 to
+        /// VeresiyeTutar. Entries with any other TIP appear only here.
+        /// </summary>
+        public List<ODEMETUTAR> OdemeTutarlari { get; set; }
 
         public string SubeKodu { get; set; }
 
@@ -119,6 +130,7 @@
             this.SatisTutar = 0;
             this.NakitTutar = 0;
             this.KrediTutar = 0;
+            this.OdemeTutarlari = new List<ODEMETUTAR>();
             this.IlkSaat = "23:59:59";
             this.SonSaat = "00:00:01";
         }
@@ -156,6 +168,12 @@
         public double VeresiyeTutar { get; set; }
 
         public double YemekCekiTutar { get; set; }
+
+        /// <summary>
+        /// The payment breakdowns of every KASATUTAR merged into this row, summed per KREDINO.
+        /// The entries are copies, so changing them does not touch the KASATUTAR rows.
+        /// </summary>
+        public List<ODEMETUTAR> OdemeTutarlari { get; set; }
 
         public int FisSayisi { get; set; }
     }
@@ -201,7 +219,9 @@
         /// Folds one FIS into its row. GPS documents are subtracted from ToplamTutar, NakitTutar,
         /// KrediTutar and both discount totals and are added to IadeTutar, while every other type
         /// adds to those totals. For example, a FIS of 100 followed by a GPS of 30 on the same
-        /// KasaNo and date leaves ToplamTutar at 70 and IadeTutar at 30.
+        /// KasaNo and date leaves ToplamTutar at 70 and IadeTutar at 30. Each payment is also
+        /// recorded in OdemeTutarlari under its KREDINO, with the part paid on GPS documents kept
+        /// separately in that entry's IadeTutar.
         /// </summary>
         public void ADDKASATUTAR(FIS fis)
         {
@@ -245,17 +265,25 @@
                 // Payments are matched to ODEMETIPLERI by KREDINO and added without regard to
                 // document type, so payments on GPS documents also raise these totals.
                 var odeme = this.ODEMETIPLERI.Find(m => m.KREDINO == o.KREDINO);
+                var kalem = new ODEMETUTAR();
+                kalem.KREDINO = System.Convert.ToInt32(o.KREDINO);
+                kalem.Adet = 1;
                 if (odeme == null)
                 {
                     // A KREDINO with no entry in the list goes to KrediKartTutar unrounded, while
-                    // known types are rounded.
+                    // known types are rounded. The breakdown keeps it as a TANIMSIZ entry.
                     r.KrediKartTutar = r.KrediKartTutar + o.TUTAR;
+                    kalem.TANIMSIZ = true;
+                    kalem.Tutar = o.TUTAR;
                 }
                 else
                 {
                     // TIP 1, 2 and 3 go to KrediKartTutar, TicketTutar and VeresiyeTutar, rounded
                     // to two decimals by Math.Round's default round-half-to-even rule. Any other
-                    // TIP value is not added anywhere.
+                    // TIP value reaches no fixed total and is kept only in the breakdown.
+                    kalem.ACIKLAMA = odeme.ACIKLAMA;
+                    kalem.TIP = odeme.TIP;
+                    kalem.Tutar = Math.Round(o.TUTAR, 2);
                     if (odeme.TIP == 1)
                     {
                         r.KrediKartTutar = r.KrediKartTutar + Math.Round(o.TUTAR, 2);
@@ -269,6 +297,13 @@
                         r.VeresiyeTutar = r.VeresiyeTutar + Math.Round(o.TUTAR, 2);
                     }
                 }
+                // The amount counts in Tutar whatever the document type, like the totals above,
+                // and payments on GPS documents are noted again in IadeTutar.
+                if (fis.BELGETIPI == "GPS")
+                {
+                    kalem.IadeTutar = kalem.Tutar;
+                }
+                ODEMETUTAR.ADDODEMETUTAR(r.OdemeTutarlari, kalem);
             }
             // Both sides are parsed as the current date with the given time, so the comparison
             // comes down to time of day.
@@ -345,6 +380,22 @@
             }
             return temp;
         }
+        /// <summary>
+        /// Sums the payment breakdowns of all rows per KREDINO into a new list on each call, so
+        /// calling it twice does not double the totals and the rows are left unchanged.
+        /// </summary>
+        public List<ODEMETUTAR> GetOdemeTutarList()
+        {
+            List<ODEMETUTAR> temp = new List<ODEMETUTAR>();
+            foreach (var k in this.Rows)
+            {
+                foreach (var ot in k.OdemeTutarlari)
+                {
+                    ODEMETUTAR.ADDODEMETUTAR(temp, ot);
+                }
+            }
+            return temp;
+        }
     }
 
     public class SubeTutarList
@@ -379,7 +430,8 @@
 
         /// <summary>
         /// Adds one KASATUTAR into the row for its SubeKodu and returns that row. Every amount and
-        /// FisSayisi is summed, while IlkSaat and SonSaat keep the earliest and latest times. For
+        /// FisSayisi is summed, the payment breakdown is summed per KREDINO, while IlkSaat and
+        /// SonSaat keep the earliest and latest times. For
         /// example, rows with IlkSaat 08:00:00 and 09:30:00 under one SubeKodu give an IlkSaat of
         /// 08:00:00.
         /// </summary>
@@ -413,6 +465,10 @@
             r.KrediKartiTutar = r.KrediKartiTutar + kt.KrediKartTutar;
             r.VeresiyeTutar = r.VeresiyeTutar + kt.VeresiyeTutar;
             r.YemekCekiTutar = r.YemekCekiTutar + kt.TicketTutar;
+            foreach (var ot in kt.OdemeTutarlari)
+            {
+                ODEMETUTAR.ADDODEMETUTAR(r.OdemeTutarlari, ot);
+            }
             return r;
         }
     }
@@ -423,13 +479,89 @@
         /// <summary>
         /// ADDKASATUTAR matches payments on KREDINO and uses TIP 1, 2 or 3 to pick their total.
         /// List.Find returns the first entry, so any later entry with the same KREDINO is never
-        /// used.
+        /// used. ACIKLAMA and TIP of that first entry are copied into the payment breakdown.
         /// </summary>
         public int KREDINO { get; set; }
         public string ACIKLAMA { get; set; }
         public int TIP { get; set; }
         public bool ISTICKET { get; set; }
 
+    }
+
+    public class ODEMETUTAR
+    {
+        /// <summary>
+        /// Amounts and Adet start at zero. TANIMSIZ marks a KREDINO that has no ODEMETIPI entry,
+        /// in which case ACIKLAMA stays null and TIP stays 0.
+        /// </summary>
+        public ODEMETUTAR()
+        {
+            this.Tutar = 0;
+            this.IadeTutar = 0;
+            this.Adet = 0;
+        }
+
+        public int KREDINO { get; set; }
+
+        public string ACIKLAMA { get; set; }
+
+        public int TIP { get; set; }
+
+        public bool TANIMSIZ { get; set; }
+
+        /// <summary>
+        /// Sum of all payments of this KREDINO, GPS documents included, rounded the same way as
+        /// the fixed totals of KASATUTAR.
+        /// </summary>
+        public double Tutar { get; set; }
+
+        /// <summary>
+        /// The part of Tutar that was paid on GPS documents.
+        /// </summary>
+        public double IadeTutar { get; set; }
+
+        /// <summary>
+        /// Number of payment rows summed into this entry.
+        /// </summary>
+        public int Adet { get; set; }
+
+        /// <summary>
+        /// Linear scan returning the first entry with the given KREDINO, or null if none does.
+        /// </summary>
+        public static ODEMETUTAR FINDODEMETUTAR(List<ODEMETUTAR> _Liste, int _KrediNo)
+        {
+            foreach (var k in _Liste)
+            {
+                if (k.KREDINO == _KrediNo)
+                {
+                    return k;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds ot into the entry of _Liste with the same KREDINO and returns that entry. A missing
+        /// entry is created as a copy of ot's KREDINO, ACIKLAMA, TIP and TANIMSIZ, so ot itself is
+        /// never placed in the list and summing cannot change it.
+        /// </summary>
+        public static ODEMETUTAR ADDODEMETUTAR(List<ODEMETUTAR> _Liste, ODEMETUTAR ot)
+        {
+            var r = FINDODEMETUTAR(_Liste, ot.KREDINO);
+            if (r == null)
+            {
+                r = new ODEMETUTAR();
+                r.KREDINO = ot.KREDINO;
+                r.ACIKLAMA = ot.ACIKLAMA;
+                r.TIP = ot.TIP;
+                r.TANIMSIZ = ot.TANIMSIZ;
+                _Liste.Add(r);
+            }
+            r.Tutar = r.Tutar + ot.Tutar;
+            r.IadeTutar = r.IadeTutar + ot.IadeTutar;
+            r.Adet = r.Adet + ot.Adet;
+            return r;
+        }
     }
 
     public class Cari
